After a rent-continuation revoke succeeds, the result list stays exactly as it was. The revoked application still shows its old state until the user runs the query again by hand. The revoke id also stays set, so a second click on revoke sends the same id again.

The same stale id survives a new query or a page change. The revoke button can then act on a row that is no longer on screen.

A successful revoke should refresh the page the user is looking at, using the same conditions. Any change of the displayed results should drop the remembered selection, so revoke only acts on a row that is visible.

The window keeps two pieces of state. `revokeRentContinueAppId` is set by `resultList_SelectionChanged_1` from the RENTCONTINUEAPPID column of the chosen row. `preQueText` holds the bare body of the last query, ending in currPage=1. `revoke_Click` refuses to send while the id is empty. Once a row has been picked, though, the id is never emptied again: the selection handler ignores a null selection, and no other code writes the field. `Refresh` handles the G526 reply only by showing a message box. On success it says 租借续租撤销申请成功 and does nothing else.

The user is left with an out-of-date screen. The row they just revoked still carries its old state, because nothing asks the server for the rows again. The id of that row is still armed. A second press of revoke sends rentContinueAppId with the same value a second time, and the server has to reject it.

A subtler form of the same problem comes from the paging control and from a new query. Both replace the rows in the shared G534Data table. The id picked from the earlier rows survives, so revoke can fire for an application that is no longer in the list.

I want two things. First, every request that replaces the displayed rows should drop the stored id. Second, a successful G526 reply should re-issue the last query for the page the user is on. To repeat "the page the user is on", the window has to know which page it last asked for. Today that number exists only as the `currentPageNo` argument of `constructReqMsg`, and it is gone once the call returns. I keep it in a new private field. It starts at "1", `query_Click` sets it back to "1" (matching its hard-coded currPage=1), and every page request records the number it sent. In a page request, the field is only written after `CommonData.asyncs.Send` returns. A page request that throws before sending therefore does not change which page a later refresh asks for.

The resend itself already exists inside `constructReqMsg`. That method cuts `preQueText` at the first currPage, swaps in the new number, adds the G534 header through `DataParse.getBusinessHead` and sends it. I move that logic into a private helper and have both `constructReqMsg` and the revoke refresh call it. The alternative is to call `constructReqMsg` itself from `Refresh`. I decide against it because `constructReqMsg` is the paging control's entry point, and it also clears the selection. Sharing a helper keeps the message format in one place and leaves each caller's side effects explicit.

The helper has no try/catch of its own. `constructReqMsg` keeps its try block and its logging, so its error handling is unchanged. Before any query, `IndexOf` still returns -1, `Substring` still throws, and the catch still only logs.

I could instead rebuild the request from the filter controls, as `query_Click` does. That would be wrong here. The user may have changed the order box, the state combo or the date since the query ran, and a refresh should show the same result set, not a new one. Re-running `query_Click` would also reset the paging control to the first page. The stored body is exactly what the server last answered, so reusing it is the right source.

Inside `Refresh`, the success branch clears the id first. It then checks that `preQueText` is not empty before asking for a page. The G526 window object is the same instance as the G534 one, so a revoke can in principle succeed with rows that did not come from a query in this window. In that case there is nothing to repeat, and without the check the helper would throw. That exception would land in `Refresh`'s catch and swallow the success message.

`Refresh` probably runs on whatever thread delivers the reply. The paging control is elsewhere reached through `Application.Current.Dispatcher.Invoke`, so I run the resend the same way. If `Refresh` already runs on the UI thread, Invoke runs the action synchronously, so it works either way. I copy the page number into a local before the lambda so the request uses the page as it was when the reply arrived.

The resend happens before the success message box. `MessageBox.Show` blocks until the user dismisses it, and I do not want the refresh to wait on that click. If the send itself throws, the exception comes back through Invoke into `Refresh`'s catch and the success box is skipped. The revoke has already happened on the server by then, and the log records why. I accept that; it is the same treatment every other send failure in this window gets.

In `query_Click` the id is cleared right after the new body is stored, alongside resetting the page to "1". In `constructReqMsg` it is cleared after the page request has gone out. A failed page request leaves the current rows and their selection alone.

There is a side effect of clearing on refresh. If the grid keeps a row visibly selected across the reload, revoke will say 请选择租借还金撤销流水号 until the user clicks a row again. I think that is the safer failure, since the id then always comes from a click on the current rows. `resultList_SelectionChanged_1` itself needs no change. The revoke failure branch is also untouched: after a failed revoke the id stays, so the user can retry without reselecting.

A worked example. The user queries with state 2 only, so `preQueText` becomes stateId=2,currPage=1. They page to 3, which sends stateId=2,currPage=3 under the G534 header and now records "3". They select a row, click revoke, and the reply carries 00000000. Today nothing further is sent, the row keeps its state, and the id is still set. With the change, the id is cleared and stateId=2,currPage=3 is sent again with a fresh header, followed by the success message. A second click on revoke now shows the selection prompt instead of sending the same id twice.

In a second example the user selects a row on page 1, then pages to 2. Today the id of the page-1 row survives, and revoke sends it. With the change, the page request clears it, and revoke asks for a selection.

Several comments become false and need rewording. The file header says `Refresh` only shows message boxes. The field comments say `constructReqMsg` rewrites the currPage tail and that the selection handler is the only writer of the id. `revoke_Click` says the id stays at the last row picked. All of them are brought in line with the new behaviour.

A test should pin down several things. After `query_Click` and two page requests, a G534 reply followed by a successful G526 reply sends exactly one more G534 request, carrying the last page number and the stored conditions. A failing G526 reply sends nothing and keeps the id. A successful G526 reply with no stored query sends nothing but still shows the success message. `constructReqMsg` before any query still only logs.

@@ -5,8 +5,10 @@
  * The paging control has this window as its container: constructReqMsg resends the stored body
  * with another page number, and RefreshPage shows the counts. Selecting a result row stores its
  * RENTCONTINUEAPPID, which the revoke button sends under code G526. Refresh takes a result code
- * and a message type and only shows message boxes, while the rows are shown from the shared
- * CommonData.G534Data table bound in the constructor.
+ * and a message type and shows message boxes; after a successful revoke it also asks again for
+ * the page last requested, using the stored body. The rows are shown from the shared
+ * CommonData.G534Data table bound in the constructor. Any request that replaces the rows drops
+ * the stored revoke id, so revoke only acts on a row picked from the current results.
  */
 using System;
 using System.Windows;
@@ -21,14 +23,21 @@
     {
         /// <summary>
         /// Id of the selected result row. While it is empty, revoke_Click refuses to send. The
-        /// selection handler below assigns it.
+        /// selection handler below assigns it. A new query, a page change and a successful revoke
+        /// clear it again.
         /// </summary>
         private String revokeRentContinueAppId = ""; // 待撤销流水号
         /// <summary>
         /// Body of the last query without its header, always ending in currPage=1. It stays empty
-        /// until the first query, and constructReqMsg rewrites its currPage tail.
+        /// until the first query, and sendQueryPage rewrites its currPage tail.
         /// </summary>
         private string preQueText = "";// 上一次查询的条件
+        /// <summary>
+        /// Page number of the last request built from preQueText. query_Click sets it back to 1
+        /// and sendQueryPage records each page it has sent, so a successful revoke can ask for
+        /// the same page again.
+        /// </summary>
+        private string currentQueryPage = "1"; // 当前查询页码
 
         public G534Win()
         {
@@ -108,6 +117,10 @@
                 // The body is stored before the header is added, so constructReqMsg can reuse the
                 // bare body.
                 preQueText = body;
+                // The rows about to arrive replace the ones shown, so an id picked from the old
+                // results no longer matches a visible row, and the new results start at page 1.
+                revokeRentContinueAppId = "";
+                currentQueryPage = "1";
                 body = DataParse.getBusinessHead("G534", body, true, ""); // 拼接公共报文头
 
                 // The request is sent before the paging control is reset. Both Dispatcher.Invoke
@@ -159,7 +172,8 @@
             try
             {
                 // Nothing is sent until a result row has been selected. After that, the id stays
-                // at the last row picked.
+                // at the last row picked until a new query, a page change or a successful revoke
+                // clears it.
                 if (revokeRentContinueAppId == "")
                 {
                     MessageBox.Show("请选择租借还金撤销流水号", "提示");
@@ -215,6 +229,19 @@
                     }
                     else
                     {
+                        // The revoked row changes state, so the id is dropped and the page last
+                        // asked for is fetched again with the stored conditions. Without a stored
+                        // query there is nothing to repeat. The request goes out before the
+                        // message box, which blocks until it is dismissed.
+                        revokeRentContinueAppId = "";
+                        if (preQueText != "")
+                        {
+                            string page = currentQueryPage;
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                sendQueryPage(page);
+                            });
+                        }
                         MessageBox.Show("租借续租撤销申请成功", "提示");
                     }
                 }
@@ -233,23 +260,37 @@
         {
             try
             {
-                // Takes everything from the first currPage to the end, which is currPage=1 because
-                // query_Click puts it last. Example: stateId=2,currPage=1 with page 3 becomes
-                // stateId=2,currPage=3. Before any query, preQueText is empty, IndexOf returns -1
-                // and Substring throws; the catch only logs it, so nothing is sent.
-                string body2 = preQueText.Substring(preQueText.IndexOf("currPage"));
-                // Replace swaps every occurrence of that tail, and the header is built afresh for
-                // each page request.
-                string body3 = preQueText.Replace(body2, "currPage=" + currentPageNo);
-                body3 = DataParse.getBusinessHead("G534", body3, true, ""); // 拼接公共报文头
-                CommonData.asyncs.Send(body3);
-            }
-            catch (Exception se)
-            {
-                String logMsg = "Message:" + se.Message + "\nSource:" + se.Source + "\nStackTrace:" + se.StackTrace;
-                CommonData.logInstance.Debug(logMsg);
-            }
-        }
+                // Before any query sendQueryPage throws; the catch only logs it, so nothing is
+                // sent. Once a page has gone out, the rows shown change, so a selected id no
+                // longer refers to a visible row.
+                sendQueryPage(currentPageNo);
+                revokeRentContinueAppId = "";
+            }
+            catch (Exception se)
+            {
+                String logMsg = "Message:" + se.Message + "\nSource:" + se.Source + "\nStackTrace:" + se.StackTrace;
+                CommonData.logInstance.Debug(logMsg);
+            }
+        }
+        /// <summary>
+        ///  按页码重新发送上一次查询
+        /// </summary>
+        private void sendQueryPage(string pageNo)
+        {
+            // Takes everything from the first currPage to the end, which is currPage=1 because
+            // query_Click puts it last. Example: stateId=2,currPage=1 with page 3 becomes
+            // stateId=2,currPage=3. Before any query, preQueText is empty, IndexOf returns -1
+            // and Substring throws; callers catch and log it.
+            string body2 = preQueText.Substring(preQueText.IndexOf("currPage"));
+            // Replace swaps every occurrence of that tail, and the header is built afresh for
+            // each page request.
+            string body3 = preQueText.Replace(body2, "currPage=" + pageNo);
+            body3 = DataParse.getBusinessHead("G534", body3, true, ""); // 拼接公共报文头
+            CommonData.asyncs.Send(body3);
+            // Recorded only once the request has gone out.
+            currentQueryPage = pageNo;
+        }
+
         /// <summary>
         /// 刷新页数
         /// </summary>
